On the add-remark dialog, the select-all button only ever works one way. Once every row of a long ticket is ticked, pressing it again does nothing, so a cashier who wants only two dishes has to untick all the others by hand. Pressing it when everything is already ticked should clear every row; otherwise it should still tick them all. The dialog's model also offers nothing that says how many rows are chosen. It should give the page a localized selected/total text and a matching caption for the button, both kept current as rows are ticked.

AllSelectCommand walks AddRemarkItems and assigns true to IsSelect on every row, whatever the rows held before. That is right for the first press and useless for the second. The comment above the loop says it plainly: rows are only ever set to selected here, never cleared. A user who presses it by mistake on a ticket with many items has no quick way back.

The second gap is that nothing at the level of the dialog describes the selection. Each row raises its own IsSelect notification, but this class does not listen to it, so the page has no bindable value such as how many rows are ticked. SureCommand does look at the selection, yet only at the moment of confirming, and only to show a message when it is empty.

Take a ticket with three items and one row ticked. Today the first press leaves all three ticked, and a second press assigns true to three rows that are already true, so nothing moves. With the new behaviour the first press also gives three ticked rows and the summary ends in 3/3. The second press finds every row selected, clears them, and the summary ends in 0/3.

The rule for a partial selection needs a choice. With one of three ticked, the button could clear or complete. I complete, because that is what the button does today in that state, so the only state whose outcome changes is the one where every row is already ticked. The target value has to be read once before the loop starts. If it were worked out again inside the loop, the answer would shift as rows change underneath it.

I considered a separate clear command and left AllSelectCommand as it was in that design. It would need another button before anyone could benefit, while the toggle works through the command that already exists. The cost is that a quick double tap on a partial or empty selection now ends somewhere else than before: from nothing ticked, two presses end with nothing ticked. SureCommand still refuses to close with OK in that state, so an accidental double tap cannot attach a remark to nothing.

For the texts I expose two strings, SelectSummary and AllSelectText. An int count and a bool flag would be the obvious public shape, but NotifyPropertyChanged takes a lambda that picks the property, and the properties passed to it in these lines are reference types. If that helper takes an expression returning object, a value type arrives wrapped in a conversion, and I would have to check that it copes with that. Strings avoid the question, and the page needs text anyway. The count and the flag stay private.

AllSelectText says 取消全选 when every row is selected and 全选 otherwise, so the caption always names what the next press will do. SelectSummary localizes only the word 已选择 and appends the numbers outside it. Putting placeholders into the localized string would make the numbers depend on each translation keeping them. Both keys may still need entries in the language resources, which has to be checked there.

Keeping these strings current requires listening to the rows, since a user mostly ticks them one at a time rather than through the command. The natural place to attach is the AddRemarkItems setter, because every list goes through it. It detaches from the old rows, stores the new list, attaches to the new rows and then announces both the list and the texts. Assigning the same list twice therefore leaves one subscription per row, not two. I pick the rows through INotifyPropertyChanged with OfType, so the wiring relies only on the standard interface; the rows most likely get it from their view model base, which is worth confirming.

The row handler reacts to IsSelect and also to an empty property name, which by convention means that everything on the object may have changed. Other row properties are ignored, since they cannot alter the count. The handler does not care which row sent the event, because the texts are computed from the whole list each time. That is cheap for a ticket.

The bulk press is the one place where that would be wasteful. Without care, a ticket of thirty rows would refresh both texts thirty times and flicker through 1/30, 2/30 and so on. A flag silences the handler during the loop, and the texts are announced once afterwards. I reset the flag in a finally block, because a row setter that throws would otherwise leave the summary frozen for as long as the dialog stays open. The announcement sits there too, so the texts match whatever the rows actually hold.

A missing list must still be harmless. The private count returns zero when AddRemarkItems is null, so the summary reads 0/0 and the caption stays 全选. The all-selected test requires at least one selected row, which also keeps an empty list from counting as fully selected. The command itself keeps its check for a null or empty list and does nothing in either case. SureCommand now asks the same count instead of running its own query; the outcome is identical, and the number shown and the number checked cannot drift apart.

One limit I accept: rows added to or removed from an existing collection, rather than through a new assignment, are not tracked. The list is normally assigned whole, so following collection changes would be machinery without a user. On the caller side, AddRemarkPage takes this model in its constructor and the view checks for its type, and neither is affected because every existing member keeps its name and type. The page still has to bind the two new strings before they show up; the toggle needs nothing further.

A test should build a model from a ticket with three items and press the command twice, expecting all ticked and then none. It should start again with one row ticked and expect all three after one press. Ticking a single row directly should raise a change for SelectSummary and AllSelectText, while the bulk press should raise each just once. Replacing the list and then ticking a row from the old one should raise nothing. Finally, a null ticket should give a summary ending in 0/0 and a command that does no harm.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog where the user picks items of a ticket and types one remark for them. The
- * constructor builds one AddRemarkItemViewModel per ticket item. AllSelectCommand marks every row.
+ * constructor builds one AddRemarkItemViewModel per ticket item. AllSelectCommand marks every row,
+ * or clears them all when every row is already marked. SelectSummary and AllSelectText follow the
+ * rows as they are ticked, for the page to bind.
  * SureCommand closes the page with OK only once a remark and at least one selected row exist, and
  * CloseCommand closes it with Cancel. The caller reads PageDialogResult, Remark and the selected
  * rows after the page returns, because this class never applies the remark to anything.
@@ -12,6 +14,7 @@
 using PosTouch.Views;
 using PosTouch.Views.Pages;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +42,48 @@
             get { return addRemarkItems; }
             set
             {
+                // Only the rows of the current list may drive the selection texts.
+                WatchRows(addRemarkItems, false);
                 addRemarkItems = value;
+                WatchRows(addRemarkItems, true);
                 this.NotifyPropertyChanged(T => T.AddRemarkItems);
-            }
+                NotifySelectionChanged();
+            }
+        }
+
+        // True while AllSelectCommand changes the rows, so the texts are refreshed only once.
+        private bool isBatchSelecting;
+
+        private void WatchRows(ObservableCollection<AddRemarkItemViewModel> rows, bool watch)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+                if (watch)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            bool mayBeSelect = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelect";
+            if (mayBeSelect && !isBatchSelecting)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            this.NotifyPropertyChanged(T => T.SelectSummary);
+            this.NotifyPropertyChanged(T => T.AllSelectText);
         }
 
         /// <summary>
@@ -82,7 +124,7 @@
                         AppMessageBox.Show("请输入备注！".Localize());
                         return;
                     }
-                    if (!this.AddRemarkItems.Where(T => T.IsSelect).Any())
+                    if (SelectedCount == 0)
                     {
                         AppMessageBox.Show("请选择需要追加备注的商品！".Localize());
                         return;
@@ -95,6 +137,36 @@
             }
         }
 
+        private int SelectedCount
+        {
+            get { return AddRemarkItems == null ? 0 : AddRemarkItems.Count(T => T.IsSelect); }
+        }
+
+        private bool IsAllSelected
+        {
+            get { return SelectedCount > 0 && SelectedCount == AddRemarkItems.Count; }
+        }
+
+        /// <summary>
+        /// 已选数量/总数量
+        /// </summary>
+        public string SelectSummary
+        {
+            get
+            {
+                int total = AddRemarkItems == null ? 0 : AddRemarkItems.Count;
+                return "已选择".Localize() + " " + SelectedCount + "/" + total;
+            }
+        }
+
+        /// <summary>
+        /// 全选按钮文字
+        /// </summary>
+        public string AllSelectText
+        {
+            get { return IsAllSelected ? "取消全选".Localize() : "全选".Localize(); }
+        }
+
         private string remark;
 
         /// <summary>
@@ -111,7 +183,7 @@
         }
 
         /// <summary>
-        /// 全选
+        /// 全选，已全部选中时则全部取消
         /// </summary>
         public IViewCommand AllSelectCommand
         {
@@ -119,13 +191,24 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    // Rows are only ever set to selected here, never cleared. Each assignment
-                    // raises that row's own IsSelect notification.
+                    // The target is read once, before any row changes: rows are cleared only when
+                    // all of them are selected already. Each assignment raises that row's own
+                    // IsSelect notification.
                     if (AddRemarkItems != null && AddRemarkItems.Any())
                     {
-                        foreach (var item in AddRemarkItems)
+                        bool target = !IsAllSelected;
+                        isBatchSelecting = true;
+                        try
                         {
-                            item.IsSelect = true;
+                            foreach (var item in AddRemarkItems)
+                            {
+                                item.IsSelect = target;
+                            }
+                        }
+                        finally
+                        {
+                            isBatchSelecting = false;
+                            NotifySelectionChanged();
                         }
                     }
                 });
